The upgrade part window gives no feedback when a stage is bought or fitted. The window swaps the buy dialog for the fit button, or the fit button for the fitted label, and nothing else happens. The window already has a slamPoof particle effect field, but nothing ever plays it.

When the stage being viewed turns from unowned to owned, or from owned to fitted, the window should play that effect once. Browsing between stages, opening the window, and hiding and reopening it must not trigger it. A scene that assigns no effect must keep working unchanged.

UpdateInfo is a pure refresh. Each valid call reads minStage, maxStage, ownedStage and fittedStage from the vehicle for the given part and sets the name label and its colour. It then toggles the previous and next arrows and picks one of three states. It shows the fitted label when currentStage equals fittedStage, the fit button when currentStage is at or below ownedStage, and otherwise the buy dialog with prices. It finishes by setting the sprite and the description. The method keeps no memory of what it showed before, so it cannot tell a refresh that follows a purchase from one that follows a click on an arrow. That missing memory is why the slamPoof field sits unused: there is no point in the code where the window knows a stage has just changed state.

My plan is to give the window a small record of the last thing it showed: the vehicle name, the part, the stage, and whether that stage was owned and whether it was fitted. At the end of a valid UpdateInfo I compute isOwned as currentStage <= ownedStage and isFitted as currentStage == fittedStage. These are the same two conditions the branch above already uses. I play the effect only if the vehicle, part and stage match the record and either isFitted is newly true or isOwned is newly true. Then I overwrite the record. The existing comment says a fitted stage also counts as owned. A purchase that also fits the stage therefore flips both flags in the same call, but that still satisfies a single condition, so the effect plays once.

I considered triggering the effect from the click handlers instead. They only forward to delegates assigned by UpgradeUI. The window cannot know whether a purchase actually succeeded there, for example whether there were enough apples. Watching the state that UpdateInfo reads back from GameStateManager is the honest signal, and it keeps the window independent of how UpgradeUI handles buying. This relies on UpgradeUI calling UpdateInfo again after a successful buy or fit. That is probably so, since it is the only way the window's buttons change at all, but it still has to be checked.

Here is an example. Take the engine with stage 3 owned and stage 2 fitted, and the player viewing stage 3. Today the first call shows the fit button. After a successful fit, the next call shows the fitted label and nothing else happens. Under the new lines, the first call records stage 3 with isOwned true and isFitted false. The next call sees the same vehicle, part and stage with isFitted true, so slamPoof plays once. A further refresh of the same stage finds isFitted already recorded and stays quiet.

A second example. From stage 3 the player presses next and views stage 4, which shows the buy dialog with its prices. The stage differs from the record, so the arrow press plays nothing. It only records stage 4 as unowned and unfitted. If the purchase succeeds and the window refreshes stage 4, isOwned turns true against a recorded false, and the effect plays. Going back to stage 3 afterwards is again a stage change and is silent.

The record must not leak across unrelated openings of the window. Suppose the player closes the window on one stage and the state changes elsewhere, for instance another screen fits that part. Reopening the window on the same stage would then look like a transition. So show(false) clears the record before playing the tween in reverse. The invalid-argument branch of UpdateInfo clears it too, although after such a call the window still shows the widgets of the previous stage. Clearing sets the stage back to -1 and the part to UPGRADEPART.NULL. A valid call never has those values, since UpdateInfo rejects them, so the first call after clearing can never match.

slamPoof may well be unassigned. The garage scene builder wires the buttons, labels, sprite, price tag and tween, but sets no particle system. The helper that plays it therefore returns early on null. When the field is set, it calls Stop and Clear before Play, so a quick second trigger restarts the burst cleanly instead of stacking onto a half-finished one. All three are ordinary ParticleSystem members from UnityEngine, which the file already imports.

Nothing a caller sees changes apart from the effect. The labels, arrows, buttons, buy dialog and price tag are set exactly as before, and the new block runs only after setDescription. The public fields and methods keep their names and signatures, and the delegates and show(true) behave as today. The doc comments on UpdateInfo and show need updating. UpdateInfo's should say that the invalid branch forgets the last shown stage and when the effect plays. The show comment claims that hiding "only" plays the tween backwards, which would no longer be true.

A test should pin down several cases. The first UpdateInfo after showing plays nothing. Refreshing the same stage after ownedStage rises to include it plays the effect once, and a repeat refresh does not. Refreshing after fittedStage moves onto it plays once as well. Changing stage, part or vehicle never plays. A show(false) and show(true) cycle followed by a changed state on the same stage plays nothing, and a null slamPoof throws nothing.

One edge case remains. UpdateInfo could be called for the same stage while the window is hiding, for instance during the hide tween. It then stays active until OnShowAnimationFinished. Because show(false) already clears the record, such a call cannot fire the effect.

@@ -14,6 +14,14 @@
 {
 		public ParticleSystem slamPoof;
 
+		// What UpdateInfo showed last, so it can tell when the very same stage
+		// turns from unowned to owned or from owned to fitted.
+		private string shownVehicle = null;
+		private UPGRADEPART shownPart = UPGRADEPART.NULL;
+		private int shownStage = -1;
+		private bool shownOwned = false;
+		private bool shownFitted = false;
+
 		public GameObject previousStageButton;
 		public GameObject nextStageButton;
 		public GameObject buyButton;
@@ -60,8 +68,10 @@
 		}
 		/// <summary>
 		/// Refreshes the window for one stage. If currentVehicle is empty, upgradePart is NULL or
-		/// currentStage is -1, only a log line is written. currentStage also indexes STAGECOLORS,
-		/// so it has to lie in 0..AMOUNTOFSTAGES-1.
+		/// currentStage is -1, only a log line is written and the last shown stage is forgotten.
+		/// currentStage also indexes STAGECOLORS, so it has to lie in 0..AMOUNTOFSTAGES-1.
+		/// When the same vehicle, part and stage as the previous call has just become owned or
+		/// fitted, slamPoof is played if one is assigned.
 		/// </summary>
 		public void UpdateInfo(string currentVehicle, UPGRADEPART upgradePart, int currentStage)
 		{
@@ -117,9 +127,27 @@
 								setUpgradePartSprite(upgradePart);
 								setDescription(upgradePart);
 
+								// Only a change of state on the stage already shown counts, so
+								// browsing to another stage or part never plays the poof.
+								bool isOwned = currentStage <= ownedStage;
+								bool isFitted = currentStage == fittedStage;
+								if( currentVehicle == shownVehicle &&
+								    upgradePart == shownPart &&
+								    currentStage == shownStage &&
+								    ((isFitted && !shownFitted) || (isOwned && !shownOwned)) )
+								{
+										playSlamPoof();
+								}
+								shownVehicle = currentVehicle;
+								shownPart = upgradePart;
+								shownStage = currentStage;
+								shownOwned = isOwned;
+								shownFitted = isFitted;
+
 				}else
 				{
 						Debug.Log("UpgradePartWindow UpdateInfo() called with invalid arguments.");
+						forgetShownStage();
 				}
 		}
 
@@ -267,8 +295,35 @@
 	}
 
 	/// <summary>
+	/// Restarts slamPoof from the beginning. Does nothing when no effect is assigned.
+	/// </summary>
+	private void playSlamPoof()
+	{
+		if(slamPoof == null)
+		{
+			return;
+		}
+		slamPoof.Stop();
+		slamPoof.Clear();
+		slamPoof.Play();
+	}
+
+	/// <summary>
+	/// Clears the record of the last shown stage, so the next UpdateInfo cannot count as a change.
+	/// </summary>
+	private void forgetShownStage()
+	{
+		shownVehicle = null;
+		shownPart = UPGRADEPART.NULL;
+		shownStage = -1;
+		shownOwned = false;
+		shownFitted = false;
+	}
+
+	/// <summary>
 	/// Showing activates the object before playing the tween, since components on an inactive
-	/// GameObject do not update. Hiding only plays the tween backwards, and the object stays active
+	/// GameObject do not update. Hiding forgets the last shown stage and plays the tween
+	/// backwards, and the object stays active
 	/// until OnShowAnimationFinished finds the tween back at its start value.
 	/// </summary>
 	public void show(bool b)
@@ -280,6 +335,7 @@
 		}
 		else
 		{
+			forgetShownStage();
 			showAnimation.PlayReverse();
 		}
 	}
